The context menu contribution for a single work item spells out the same setup for every entry: pixel snapping, the work item as command parameter, the command's binding, relevance 200 and the addition to the result. With nine entries, what sets one apart is hard to spot, and a new entry can easily miss a step. The plan-mode check for the extra action entries also appears twice in a row. The shared setup and that check should each be stated once. The menu must stay exactly the same: entries, order, headers, groups, relevance and enabled state.

CreateMenuItems builds its menu by hand, one ContributedMenuItem after another. Each entry sets SnapsToDevicePixels to true, passes workItem as CommandParameter, adds a binding to its own CommandBindings, sets Relevance to 200 and calls result.Add. Five of the statements per entry are therefore the same in shape, and only the binding in them varies. What really distinguishes an entry is its command, its header, its group and, for the two open entries, its enabled state.

The cause is simply that there is no place for the common part. The cost shows when someone adds a tenth entry: they copy a block and have to rename the variable in four or five statements. A missed rename still compiles, because the earlier variables are in scope for most of the method. It would then put a binding on the wrong entry, or add one entry twice and leave the new one out. Nothing like that is wrong today, but the layout invites it.

I want one private helper that takes the result collection, the item, its binding and the work item, applies the shared settings and adds the item. Each entry then keeps a short initializer with Command and Header, a MenuGroup statement and one call. The item's variable still appears in two statements, but the binding, the relevance and the addition to the result can no longer drift apart. The helper can be static, since it needs nothing from the instance.

The obvious alternative is a factory that takes command, header, group and binding and builds the whole item. I decide against it for two reasons. The call would carry a long row of positional arguments, where the initializer names each value. It would also force me to write down a parameter type for the group, and these lines only show MenuGroup being assigned to a property of the same name; I would have to check what kind of type it is. Leaving the group assignment with the entry avoids that question and keeps the differing values together.

A table of entries walked by a loop is another option, but it fits badly. Two entries depend on the view for their enabled state and two exist only in plan mode, so the table would need conditions in its rows. For nine entries a helper is enough.

The binding parameter needs a type. CommandBindings on a WPF element holds CommandBinding objects, so every binding passed to Add here is one already, and CommandBinding from System.Windows.Input is the natural parameter type. That namespace has to be imported next to System.Windows.Controls. I keep one fresh binding per entry, constructed at the call, so no binding is shared between items.

The order of assignments deserves some care, because a WPF menu item may ask its command whether it can execute as soon as the command is set. Today Command is assigned before CommandParameter. With the helper that still holds: the initializer sets Command first and the helper sets CommandParameter afterwards. I note this in a comment so that nobody tidies it the other way round. The header, the group and the enabled state now come before the parameter and the binding, which should not matter, since they are independent values and the item only reaches the collection as the last step.

The second repetition is the plan-mode condition. The entry that shows the work item in the plan and the entry that creates a copy sit in two consecutive blocks, each guarded by workItem.ViewHint != null && workItem.ViewHint.Equals(WrapperViewContext.PLAN_MODE). Nothing between them touches the view hint, so one block can hold both, in the same order. The comment above it has to speak of two entries rather than one, and the remark about actual duplicates stays with the copy entry.

It is tempting to go further and compute a single plan-mode flag for the open entries too. They use workItem.ViewHint != WrapperViewContext.PLAN_MODE, an operator comparison, whereas the extra entries use Equals. For strings or enum values the two agree, but for a property typed as object the operator would compare references. I would have to check the declared type first, and the gain is small, so both IsEnabled expressions stay as they are.

Take a work item whose view hint is PLAN_MODE. At present the result receives nine items: open in web UI and open in editor, both with IsEnabled false, then set current, remove current, copy ID and summary, copy web URL, show in plan, duplicate and find duplicates. With the helper the same nine arrive in the same sequence, the first two still disabled, each with relevance 200 and one binding. For a work item whose view hint is null, the current code adds seven items, the open entries with IsEnabled set to true and no plan entries, and the new code does the same, because the merged condition still tests for null before calling Equals.

For the rest of the program nothing moves. The contribution is registered for WorkItemDisplayWrapper in the context menu registry through its parameterless constructor, and neither that constructor nor the signature of CreateMenuItems changes. The helper is private, so it adds nothing that other code could come to depend on.

A test should pin down the visible result rather than the helper. For a plan-mode wrapper and for one with a null hint it should check the count, the order of the commands, the header and group of each item, relevance 200, the wrapper as command parameter and exactly one binding of the expected type. It should also check that IsEnabled is false on the two open entries in plan mode. Such a test probably needs an STA thread, as WPF controls usually do, and reading IsEnabled on the other entries may depend on whether their commands can execute at that moment, so I would assert it only for the disabled pair.

@@ -14,6 +14,7 @@
 using com.ibm.team.workitem.ui.bindings;
 using com.ibm.team.foundation.ui.registry;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.foundation.core.wrappers;
 
 namespace com.ibm.team.workitem.ui.menucontributions
@@ -23,6 +24,21 @@
      */
     public class CommonWorkItemMenuContribution : MenuContribution
     {
+        /**
+         * Gives a menu item the settings that all entries of this contribution share and adds it to
+         * the result. The caller sets what differs: command, header, group and enabled state.
+         */
+        private static void AddWorkItemEntry(ICollection<ContributedMenuItem> result, ContributedMenuItem menuItem,
+                CommandBinding binding, WorkItemDisplayWrapper workItem) {
+            menuItem.SnapsToDevicePixels = true;
+            // The parameter is set after the command, which the caller has already assigned.
+            menuItem.CommandParameter = workItem;
+            // Each entry has the binding for its own command in its own CommandBindings.
+            menuItem.CommandBindings.Add(binding);
+            menuItem.Relevance = 200;
+            result.Add(menuItem);
+        }
+
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result) {
             // A null, empty or multiple selection adds no entries.
             if (selection == null || selection.Count != 1) {
@@ -37,119 +53,80 @@
 
             // Both open entries go to the navigate/open group.
             ContributedMenuItem openInWebUIMenu = new ContributedMenuItem() {
-                SnapsToDevicePixels = true,
                 Command = WorkItemCommands.OpenWorkItem,
-                CommandParameter = workItem,
                 Header = WorkItemUIResources.Open_in_Web_UI_Menu
             };
-            // Each entry puts the binding for its own command into its own CommandBindings.
-            openInWebUIMenu.CommandBindings.Add(new OpenWorkItemBinding());
             openInWebUIMenu.MenuGroup = MenuGroup.NAVIGATE_OPEN;
-            openInWebUIMenu.Relevance = 200;
             // In plan mode the entry is disabled rather than left out, so it stays visible.
             openInWebUIMenu.IsEnabled = workItem.ViewHint != WrapperViewContext.PLAN_MODE;
-            result.Add(openInWebUIMenu);
+            AddWorkItemEntry(result, openInWebUIMenu, new OpenWorkItemBinding(), workItem);
 
             ContributedMenuItem openInEditorMenu = new ContributedMenuItem() {
-                SnapsToDevicePixels = true,
                 Command = WorkItemCommands.OpenWorkIteminEditor,
-                CommandParameter = workItem,
                 Header = WorkItemUIResources.OpenWorkItem_Menu
             };
-            openInEditorMenu.CommandBindings.Add(new OpenWorkItemInEditorBinding());
             openInEditorMenu.MenuGroup = MenuGroup.NAVIGATE_OPEN;
-            openInEditorMenu.Relevance = 200;
             openInEditorMenu.IsEnabled = workItem.ViewHint != WrapperViewContext.PLAN_MODE;
-            result.Add(openInEditorMenu);
+            AddWorkItemEntry(result, openInEditorMenu, new OpenWorkItemInEditorBinding(), workItem);
 
             // The entries to set and remove the current work item are added in every view and are
             // never disabled here.
             ContributedMenuItem setCurrentItemMenu = new ContributedMenuItem() {
-                SnapsToDevicePixels = true,
                 Command = WorkItemCommands.StartCurrentWork,
-                CommandParameter = workItem,
                 Header = WorkItemUIResources.CurrentWorkItem_SetCurrent_Menu
             };
-            setCurrentItemMenu.CommandBindings.Add(new StartCurrentWorkItemBinding());
             setCurrentItemMenu.MenuGroup = MenuGroup.MOVE_COPY;
-            setCurrentItemMenu.Relevance = 200;
-            result.Add(setCurrentItemMenu);
+            AddWorkItemEntry(result, setCurrentItemMenu, new StartCurrentWorkItemBinding(), workItem);
 
             ContributedMenuItem removeCurrentItemMenu = new ContributedMenuItem() {
-                SnapsToDevicePixels = true,
                 Command = WorkItemCommands.StopCurrentWork,
-                CommandParameter = workItem,
                 Header = WorkItemUIResources.CurrentWorkItem_RemoveCurrent_Menu
             };
-            removeCurrentItemMenu.CommandBindings.Add(new StopCurrentWorkItemBinding());
             removeCurrentItemMenu.MenuGroup = MenuGroup.MOVE_COPY;
-            removeCurrentItemMenu.Relevance = 200;
-            result.Add(removeCurrentItemMenu);
+            AddWorkItemEntry(result, removeCurrentItemMenu, new StopCurrentWorkItemBinding(), workItem);
 
             // The copy entries share the move/copy group with the current-work entries.
             ContributedMenuItem copyIDandSummaryMenu = new ContributedMenuItem() {
-                SnapsToDevicePixels = true,
                 Command = WorkItemCommands.CopyIDSummary,
-                CommandParameter = workItem,
                 Header = WorkItemUIResources.WorkItemExplorer_COPY_ID_SUMMARY_WORKITEM_MENUTMENU
             };
-            copyIDandSummaryMenu.CommandBindings.Add(new CopyIDSummaryBinding());
             copyIDandSummaryMenu.MenuGroup = MenuGroup.MOVE_COPY;
-            copyIDandSummaryMenu.Relevance = 200;
-            result.Add(copyIDandSummaryMenu);
+            AddWorkItemEntry(result, copyIDandSummaryMenu, new CopyIDSummaryBinding(), workItem);
 
             ContributedMenuItem copyWebURLMenu = new ContributedMenuItem() {
-                SnapsToDevicePixels = true,
                 Command = WorkItemCommands.CopyWebURL,
-                CommandParameter = workItem,
                 Header = WorkItemUIResources.WorkItemExplorer_COPY_WEBURL_WORKITEM_MENUU
             };
-            copyWebURLMenu.CommandBindings.Add(new CopyWebURBinding());
             copyWebURLMenu.MenuGroup = MenuGroup.MOVE_COPY;
-            copyWebURLMenu.Relevance = 200;
-            result.Add(copyWebURLMenu);
+            AddWorkItemEntry(result, copyWebURLMenu, new CopyWebURBinding(), workItem);
 
-            // Only in plan mode is an entry added to show the work item in the plan, in the action
-            // group.
+            // Only in plan mode are two more entries added to the action group. The first shows the
+            // work item in the plan.
             if (workItem.ViewHint != null && workItem.ViewHint.Equals(WrapperViewContext.PLAN_MODE)) {
                 ContributedMenuItem showWorkItemInPlan = new ContributedMenuItem() {
-                    SnapsToDevicePixels = true,
                     Command = WorkItemCommands.ShowWorkItemInPlan,
-                    CommandParameter = workItem,
                     Header = WorkItemUIResources.Plan_ShowWorkItem_Menu,
                 };
-                showWorkItemInPlan.CommandBindings.Add(new ShowWorkItemInPlanBinding());
                 showWorkItemInPlan.MenuGroup = MenuGroup.ACTION;
-                showWorkItemInPlan.Relevance = 200;
-                result.Add(showWorkItemInPlan);
-            }
+                AddWorkItemEntry(result, showWorkItemInPlan, new ShowWorkItemInPlanBinding(), workItem);
 
-            // allow creation of actual duplicates of existing work items (can only be children of plans)
-            if (workItem.ViewHint != null && workItem.ViewHint.Equals(WrapperViewContext.PLAN_MODE)) {
+                // allow creation of actual duplicates of existing work items (can only be children of plans)
                 ContributedMenuItem actualDuplicateMenu = new ContributedMenuItem() {
-                    SnapsToDevicePixels = true,
                     Command = WorkItemCommands.CreateWorkItemCopy,
-                    CommandParameter = workItem,
                     Header = WorkItemUIResources.DuplicateWorkItem_ContextMenu
                 };
-                actualDuplicateMenu.CommandBindings.Add(new CreateWorkItemCopyBinding());
                 actualDuplicateMenu.MenuGroup = MenuGroup.ACTION;
-                actualDuplicateMenu.Relevance = 200;
-                result.Add(actualDuplicateMenu);
+                AddWorkItemEntry(result, actualDuplicateMenu, new CreateWorkItemCopyBinding(), workItem);
             }
 
             {
                 // Added in every view; the braces only limit the variable's scope.
                 ContributedMenuItem findDuplicateMenu = new ContributedMenuItem() {
-                    SnapsToDevicePixels = true,
                     Command = WorkItemCommands.FindPotentialDuplicates,
-                    CommandParameter = workItem,
                     Header = WorkItemUIResources.WorkItemExplorer_FIND_DUPLICATES_WORKITEM_CONTEXTMENU
                 };
-                findDuplicateMenu.CommandBindings.Add(new PotentialDuplicateWorkItemBindings());
                 findDuplicateMenu.MenuGroup = MenuGroup.ACTION;
-                findDuplicateMenu.Relevance = 200;
-                result.Add(findDuplicateMenu);
+                AddWorkItemEntry(result, findDuplicateMenu, new PotentialDuplicateWorkItemBindings(), workItem);
             }
 
 
